The upload test claims that a second upload for the same sales date replaces the stored day instead of adding to it. Every upload sends the same two pdv_cta rows, though, so a server that kept the old rows, or merged new rows into them, would pass just as well. Uploads should be able to carry different cuentas, and the test should prove that the latest upload's rows replace the earlier ones.

UploadAsync always fills the pdv_cta table with the same two rows: folio 1 for ANA at 120.50 and folio 2 for LUIS at 80.25. Only the sales date and the status string vary between calls. UploadStoresTheDayOfSalesOncePerDate posts that payload twice for one date. After the second post it checks five things: the "202" status, that there is still one data row, that data_lastupdatedon has moved forward, that Cta() still returns two rows, and that pdvtbt holds two rows. Because both payloads are identical, those checks cannot tell a real replacement apart from a server that ignores pdvcta on the second upload, or one that upserts by folio. The comment's phrase "replaces the day instead of adding to it" is only half pinned down.

I want UploadAsync to take an optional list of cuentas as (Cajero, Total) pairs, with folios numbered from 1 in the order given. When the list is omitted, it falls back to the current ANA 120.50 and LUIS 80.25 rows. Every existing caller then builds exactly the payload it builds today. The status parameter keeps its position and its default, and the new argument comes last with a name, so the upload-key test and the logging test compile unchanged. I considered letting callers pass a whole DataSet. That would copy the pdvtbt setup into every test that needs it, when the gap is only in pdv_cta content. A pair list stays in the same style as the tuples the file already compares against.

The test keeps both existing uploads and all of their assertions. After them I add a third post for the same date with a single cuenta, ANA at 99.99. For that post I assert an OK status with "202", exactly one data row, pdvtbt still at 2 rows, and Cta() equal to one row, "1|1|1|{day}|99.99". This covers both ways a server could get it wrong. If it merged by folio, LUIS's folio 2 row would survive and Cta() would have two entries. If it kept the first upload's rows, ANA would still show 120.50. I pick 99.99 so that no trailing zero is involved, though the expected text still assumes the column keeps two decimal places, as the existing 120.50 check already does. Cta() reads every pdvcta row regardless of date. That still holds, because the other upload tests either send status "100" or are refused with 401 for a missing or wrong key, and the API probably answers those without storing anything.

For example, UploadAsync(salesDate) with no sales argument still produces rows (1, ANA, 120.50) and (2, LUIS, 80.25). So on a Wednesday the first two uploads still give ["1|1|1|yyyy-MM-dd|3|120.50", "2|1|1|yyyy-MM-dd|3|80.25"]. UploadAsync(salesDate, sales: [("ANA", 99.99m)]) produces the single row (1, ANA, 99.99), and after posting it Cta() should give ["1|1|1|yyyy-MM-dd|3|99.99"].

The doc comment on UploadAsync gets a sentence describing the default rows and the new argument.

@@ -143,17 +143,19 @@
 
     /// <summary>
     /// A status other than "200" is expected to make the API answer with an error body instead of
-    /// storing the upload.
+    /// storing the upload. The pdv_cta rows default to ANA 120.50 and LUIS 80.25; sales replaces
+    /// them, numbered by folio from 1 in the order given.
     /// </summary>
-    private static async Task<UploadDatav2> UploadAsync(DateTime salesDate, string status = "200")
-    {
+    private static async Task<UploadDatav2> UploadAsync(DateTime salesDate, string status = "200", (string Cajero, decimal Total)[]? sales = null)
+    {
+        sales ??= [("ANA", 120.50m), ("LUIS", 80.25m)];
         var data = new DataSet();
         var cta = data.Tables.Add("pdv_cta");
         cta.Columns.Add("folio", typeof(int));
         cta.Columns.Add("cajero", typeof(string));
         cta.Columns.Add("total", typeof(decimal));
-        cta.Rows.Add(1, "ANA", 120.50m);
-        cta.Rows.Add(2, "LUIS", 80.25m);
+        for (var i = 0; i < sales.Length; i++)
+            cta.Rows.Add(i + 1, sales[i].Cajero, sales[i].Total);
         var tbt = data.Tables.Add("pdvtbt");
         tbt.Columns.Add("cve", typeof(string));
         tbt.Columns.Add("des", typeof(string));
@@ -228,6 +230,15 @@
         Assert.True(second.LastUpdated > first.LastUpdated);
         Assert.Equal(2, Cta().Count);
         Assert.Equal(2, (int)new SqlCommand("SELECT COUNT(*) FROM pdvtbt", connection).ExecuteScalar());
+
+        // A third upload for the same date with different cuentas shows that the stored rows come
+        // from the latest upload: LUIS's folio 2 is gone and ANA's total is the new one.
+        (status, body) = await PostAsync(await UploadAsync(salesDate, sales: [("ANA", 99.99m)]), ApiKey);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("202", body.GetProperty("status").GetString());
+        Assert.Equal(1, Data().Count);
+        Assert.Equal([$"1|1|1|{day}|99.99"], Cta());
+        Assert.Equal(2, (int)new SqlCommand("SELECT COUNT(*) FROM pdvtbt", connection).ExecuteScalar());
     }
 
     [Fact]
